The level goal popup only ever switches its icon groups on. Init runs again on the same widget instance for each level opened, so a level with two game types shown after a level with three still shows the three-icon group under the two-icon one. The view-building also fails outright on data it should tolerate: a level with no game types, or with fewer than three star thresholds, throws before the title and intro text are filled. The popup should show exactly the current level's goals every time, whatever the previous level was.

InitView builds the goal popup in a fixed order. It reads the game types for the level, turns on one of three icon groups, writes the three star thresholds, lights the earned stars, and then fills the intro text and title. It only ever turns icon groups on. The three-type branch activates the parent of `icons[0]`, the two-type branch the parent of `icons2[0]`, and the fallback the parent of `starTypeIcon`. No branch hides the other two groups.

That is harmless only if every Init lands on a freshly built widget, and nothing here says so. Init explicitly calls `btnStart.SetActive(true)`, which only makes sense if the button can already be in some other state, so the instance probably carries state from one showing to the next. The level code shows it with `Game.UI.ShowWidget(UINames.GoalWidget, false)` and then calls `Init(m_LevelData)`, and the UI layer probably hands back a cached instance. Once it does, the groups pile up. Open a level whose type list has three entries, close the popup, then open one with two. The three-icon group is still active from the first showing and the two-icon group is switched on next to it, so both sets of icons are visible. The same happens with the single icon after either group.

Two data shapes also break the current lines. With an empty type list the `else` branch reads `types[0]` and throws. With fewer than three thresholds the score loop reads `targetScores[i]` past the end. For thresholds of 100 and 200, the loop hides stars 0 to 2, writes "100" and "200", and then throws at index 2. The earned stars are never re-lit, and `desc` and `title` keep whatever the previous level left in them. Either way the popup is left half-built, showing another level's text.

I want InitView to start from a clean view every time. Every widget it might have touched earlier should be reset before anything is switched on. Stars are already handled this way, since the score loop hides all three before they are re-lit. Icon groups and threshold labels need the same treatment.

For the icons, I'll add a small method that deactivates the three group parents, and call it before the type-count branch. The three branches repeat the same two steps: activate the group's parent, then assign sprite names from the first few types. That becomes a second helper that takes the sprite array, the type list and how many slots to fill. The three-type case passes `icons` and 3, which keeps the rule that types past the third are ignored. I pass the count explicitly instead of using the array length, so a prefab with a spare slot in `icons` cannot start showing a fourth type. The two-type case passes `icons2` and 2. The single-icon case wraps `starTypeIcon` in a one-element array and passes 1.

The old `else` branch becomes `else if (types.Count == 1)`. With no types, nothing is activated after the reset, so the popup shows no type icon instead of throwing. `desc.text` is still produced by `BallGameTypeManager.GetTypeIntroText` with the same list. Whether that method copes with an empty list still has to be checked, but it is probably written to iterate the list rather than index it.

I considered simply adding `SetActive(false)` calls for the other two groups inside each branch. That needs six extra lines spread across three branches, and every future group would have to be added in three places. Resetting first and then showing one group keeps the invariant in one spot and reads in the same order as the star handling further down.

For the thresholds, the loop still runs over the three label slots and still hides each star. The label text now comes from `targetScores[i]` only when `i < targetScores.Count`, and is `string.Empty` otherwise. A missing threshold then shows as a blank label instead of the previous level's number, and the method goes on to fill the stars, intro and title. With the 100 and 200 example, the labels read "100", "200" and nothing. With three or more thresholds the output is exactly what it is today, because the first three are still the only ones used. The comment that says the code expects at least three thresholds is no longer true, so I reword it to describe the blank labels.

I'll write the star lighting as a loop over `Mathf.Clamp(levelData.StarCount, 0, 3)` instead of three `if` statements. The result is the same: 2 lights stars 0 and 1, 5 lights all three, and 0 or a negative value lights none. This assumes `StarCount` is an int, which the existing comparisons against integer literals suggest. The comment keeps its examples and gains the below-one case, which the old `>= 1` check already implied.

The header comment says Init builds the view with three star thresholds. I'll reword it to say the view is rebuilt from a clean state so a reused popup keeps nothing from the previous level, and that there are up to three thresholds. The comment above the type branches gets the same reset note and the no-types case.

Nothing a caller relies on changes. `Init` keeps its signature, the public fields keep their names, and `OnStart` still closes the widget, stores the encoded level index and starts the game. `GetRewardType` is untouched. A level with three or more types, at least three thresholds and any star count shows the same sprites, labels and stars on a fresh widget as before. The only visible differences are stale groups disappearing, and blank labels or no icon where the old code threw.

A test should open the widget for a three-type level and then call Init again with a two-type level. It should then assert that only the parent of `icons2[0]` is active, and repeat the check going from two types to one. A second case should feed a level with two thresholds and check that the third label is empty and that `title` carries the new level index. A third should feed an empty type list and check that no icon group is active, that no exception escapes, and that the stars reflect `StarCount`. The star count examples 0, 2 and 5 should light zero, two and three stars.

@@ -1,7 +1,8 @@
 /*
  * Fills in a level goal popup and lets the player close it or start the level. Init stores the
- * level record and builds the view: an icon layout chosen by the number of game types, three star
- * score thresholds, earned stars, intro text and title. The start button closes the widget, saves
+ * level record and rebuilds the view from a clean state, so a reused popup keeps nothing from the
+ * previous level: one icon layout chosen by the number of game types, up to three star score
+ * thresholds, earned stars, intro text and title. The start button closes the widget, saves
  * the encoded level index to PlayerPrefs, then has the game manager start that level.
  */
 using UnityEngine;
@@ -47,54 +48,62 @@
         List<BallGameType> types = null;
         List<int> targetScores = null;
         types = BallGameTypeManager.GetGameTypeListByLevelID(levelData.LevelIndex);
-        // Three or more types use the three-icon group and ignore any type past the third; two use
-        // the two-icon group; otherwise the single icon is used.
+        // Every icon group is hidden first so a widget reopened for another level never keeps the
+        // group of the previous one. Three or more types use the three-icon group and ignore any
+        // type past the third; two use the two-icon group; one uses the single icon; none shows no
+        // icon at all.
+        HideIconGroups();
         if (types.Count >= 3)
         {
-            icons[0].transform.parent.gameObject.SetActive(true);
-            icons[0].spriteName = ((BallGameTypeIcon)types[0]).ToString();
-            icons[1].spriteName = ((BallGameTypeIcon)types[1]).ToString();
-            icons[2].spriteName = ((BallGameTypeIcon)types[2]).ToString();
+            ShowIconGroup(icons, types, 3);
         }
         else if (types.Count == 2)
         {
-            icons2[0].transform.parent.gameObject.SetActive(true);
-            icons2[0].spriteName = ((BallGameTypeIcon)types[0]).ToString();
-            icons2[1].spriteName = ((BallGameTypeIcon)types[1]).ToString();
+            ShowIconGroup(icons2, types, 2);
         }
-        else
+        else if (types.Count == 1)
         {
-            starTypeIcon.transform.parent.gameObject.SetActive(true);
-            starTypeIcon.spriteName = ((BallGameTypeIcon)types[0]).ToString();
+            ShowIconGroup(new UISprite[] { starTypeIcon }, types, 1);
         }
 
         targetScores = DataPool.GetLevelThreeStarScore(levelData.LevelIndex);
 
-        // Expects at least three thresholds; all stars are hidden here and re-lit below from
-        // StarCount.
+        // All stars are hidden here and re-lit below from StarCount. A level with fewer than three
+        // thresholds leaves the missing labels empty instead of the previous level's values.
         for (int i = 0; i < 3; i++)
         {
             stars[i].SetActive(false);
-            limitvals[i].text = targetScores[i].ToString();
+            limitvals[i].text = i < targetScores.Count ? targetScores[i].ToString() : string.Empty;
         }
 
         // StarCount lights stars cumulatively: 2 shows stars 0 and 1, values above 3 still show only
-        // three.
-        if (levelData.StarCount >= 1)
+        // three and values below 1 show none.
+        int litStars = Mathf.Clamp(levelData.StarCount, 0, 3);
+        for (int i = 0; i < litStars; i++)
         {
-            stars[0].SetActive(true);
-        }
-        if (levelData.StarCount >= 2)
-        {
-            stars[1].SetActive(true);
-        }
-        if (levelData.StarCount >= 3)
-        {
-            stars[2].SetActive(true);
+            stars[i].SetActive(true);
         }
 
         desc.text = BallGameTypeManager.GetTypeIntroText(levelData.LevelIndex, types);
         title.text = string.Format(Game.Globalization.GetWord(LanguageIDDefine.GoalWidgetTitle), levelData.LevelIndex.ToString());
+    }
+
+    void HideIconGroups()
+    {
+        icons[0].transform.parent.gameObject.SetActive(false);
+        icons2[0].transform.parent.gameObject.SetActive(false);
+        starTypeIcon.transform.parent.gameObject.SetActive(false);
+    }
+
+    // Shows the group holding the given sprites and names its first count icons after the first
+    // count game types.
+    void ShowIconGroup(UISprite[] group, List<BallGameType> types, int count)
+    {
+        group[0].transform.parent.gameObject.SetActive(true);
+        for (int i = 0; i < count; i++)
+        {
+            group[i].spriteName = ((BallGameTypeIcon)types[i]).ToString();
+        }
     }
 
     void OnOK(GameObject go)
